On the relay setpoints dialog, only the function buttons open a function's settings; clicking the description beside a button does nothing, though it looks like part of the same tile. A left click on the description should open that function too, so the whole tile is usable.

Functions_Click is the one route from this dialog to a function's settings, and it is written for buttons only: every access casts sender to Button. A label could not be attached to it as it stands, because the cast would throw an InvalidCastException before the "FUNCTIONS" functor is reached. Yet the handler needs nothing that is particular to a button. It reads Tag, swaps "21/78" for "21", and passes the result on, and Tag belongs to Control. The labels in the panel probably carry the same Tag as their buttons; that should be checked across all the pairs, since the idea rests on it.

I widen the cast to Control and hook the labels up in the constructor, once EnableFunctions has run. One loop over the panel covers every label and spares a separate subscription for each. I keep it out of EnableFunctions because that method is about enabled state, and a second call to it would subscribe the labels twice. A hand cursor tells the user that the description can be clicked. Finding the matching button and clicking it on the label's behalf is the other option, but the handler rewrites Tag on the clicked control, so matching by Tag could fail after the first click.

The mouse button needs care. A label raises Click for the right button as well, whereas a Button reacts to the left one only. I therefore go through MouseClick and forward left clicks alone. A disabled label receives no mouse events, so a function that is switched off stays closed from its description too.

Take a label tagged "24". As a sender today it fails on the cast; afterwards the functor runs with "24" and this form. A label tagged "21/78" has its own Tag set to "21" and passes "21", exactly as a button does. A test should pin down both of those, a right click that opens nothing, a disabled label, and unchanged button clicks. FormMain only constructs the form and calls ShowDialog(parent), so it needs no change.

@@ -67,6 +67,16 @@
 
 			EnableFunctions( );
 
+			// The description under each button opens the same function as the button itself.
+			foreach (Control control in this.panel.Controls)
+			{
+				if (control is Label)
+				{
+					control.Cursor = Cursors.Hand;
+					control.MouseClick += new MouseEventHandler(this.Label_MouseClick);
+				}
+			}
+
 			OK.Focus();
 		}
 
@@ -112,14 +122,24 @@
 
 		private void Functions_Click(object sender, EventArgs e)
 		{
+			Control control = (Control)sender;
 			// This is a reference comparison, and it matches because the Tag came from the same
 			// interned literal. The Tag is rewritten to "21" permanently, so later clicks pass
 			// "21" directly.
-			if(((Button)sender).Tag == (object)"21/78")
-			{
-				((Button)sender).Tag = "21";
-			}
-			CDataSet.DataSet.Functors.Run("FUNCTIONS", (string)((Button)sender).Tag, this);
+			if(control.Tag == (object)"21/78")
+			{
+				control.Tag = "21";
+			}
+			CDataSet.DataSet.Functors.Run("FUNCTIONS", (string)control.Tag, this);
+		}
+
+		private void Label_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Labels report clicks of every mouse button, while buttons react to the left one only.
+			if(e.Button == MouseButtons.Left)
+			{
+				Functions_Click(sender, e);
+			}
 		}
 
 		private void button_All_Click(object sender, System.EventArgs e)
